Pressing OK in the holding brake dialog applies or releases the brake and leaves the dialog open, so the next press does the reverse. An accidental double click therefore runs the brake action twice, and the second run undoes the first while the user believes only one thing happened. A rapid run of OK presses should count as a single request, including presses made while the brake action is still under way. A deliberate later press must still toggle the brake, and Cancel and the Alt+F handling must behave as they do today.

In CloseDialogBox, a result of 1 goes straight to ApplyOrReleaseBrake on the manager and the dialog stays open. The comment above the method says this is intentional, so the user can toggle again. The weakness is that nothing separates a deliberate second press from the second half of a double click. On an ordinary dialog the first OK closes the window and a stray second click hits nothing. Here the same button is still there, and by then it probably means the opposite action.

Take a double click with presses at 0 ms and 200 ms, starting from an applied brake. Under the present lines both presses reach ApplyOrReleaseBrake, so the brake is asked to release and then to apply again. With the system double-click time at 500 ms and an action that returns at once, the new lines run the first press and ignore the second, because 200 is below 500. A further press 900 ms after the ignored one is past the interval, so it runs and toggles as before.

For the length of the interval I use SystemInformation.DoubleClickTime rather than a constant of my own. It is exactly the setting by which the user's machine decides that two clicks belong together, so someone who has slowed it down gets a longer hold-off here too. Windows Forms is already imported, and only Stopwatch needs a new using line. I prefer Stopwatch to the wall clock because a clock adjustment must not stretch or shorten the interval.

The interval has to run from the end of the action, not from the press. If ApplyOrReleaseBrake blocks for three seconds, a second click made at 200 ms waits in the message queue and arrives only after the call returns. Measured from the first press it would look three seconds old and would be accepted. Measured from the return it is almost zero milliseconds old and is ignored. The other possibility is that the call pumps messages, for instance by opening a message box, in which case a press could come back into this method before the first has finished. I cannot tell from here which of the two the manager does, so a running flag covers the second case.

An ignored press restarts the interval. That makes a whole run of quick presses one request, instead of letting every third or fourth click slip through once the first has aged enough. The cost is that an impatient user who keeps hammering the button gets nothing until they pause for the length of the interval. For a brake behind a safety popup I find that the right way round. The flag and the timer are both set in a finally block, so an exception from the manager travels on as it does now and does not leave OK dead for the rest of the dialog's life.

I considered disabling the OK button for the interval instead. That would be more visible, but disabling a focused button moves the focus, probably to Cancel, and a quick second Enter would then raise the closing question instead of doing nothing. It would also need a timer to enable the button again. Ignoring the press keeps the focus and the buttons as they are.

The rest of the close path stays put. The Alt+F check still comes first and returns before any of this, so such a keystroke neither runs the action nor touches the interval. The branch for other results still asks ConfirmBrakeBeforeClosing directly, with no hold-off. The manager opens this dialog by name and passes itself in, and that needs no change. The two comments that describe OK as always running the action do need to mention the ignored presses.

A test should pin down that two OK results in quick succession give one ApplyOrReleaseBrake call, and that a press after a pause longer than the double-click time gives a second. It should also press OK from inside the action and expect no nested call, and check that OK works again after the action throws and the interval has passed. The very first press must always run, since no timer exists yet.

@@ -3,13 +3,15 @@
  * releases a holding brake, with the brake logic handled by a ReleaseHoldingBrakeManager passed in
  * through SetUserData. SetUserData fills in the hazard statements, the title and the button
  * captions from that manager and subscribes to its ActionMessageChanged event, so the OK caption
- * follows the manager's state. OK keeps the dialog open and calls ApplyOrReleaseBrake. Cancel and
+ * follows the manager's state. OK keeps the dialog open and calls ApplyOrReleaseBrake, and OK
+ * presses that follow each other within the system double-click time count as one. Cancel and
  * any other close ask the manager to confirm first, and a YES answer keeps the dialog open.
  * ProcessCmdKey records an Alt+F keystroke so the next CloseDialogBox call is ignored, and
  * DestroyLayout removes the event subscription.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using RENLAVO.FM;
@@ -53,6 +55,15 @@
         /// manager for confirmation a second time.
         /// </summary>
         private bool closeInitiatedFromOkOrCancelButton;
+        /// <summary>
+        /// True while ApplyOrReleaseBrake runs, so an OK press that arrives meanwhile is ignored.
+        /// </summary>
+        private bool brakeActionRunning;
+        /// <summary>
+        /// Measures the time since the last brake action ended or the last repeated OK press was
+        /// ignored. Null until the first brake action has ended.
+        /// </summary>
+        private Stopwatch okPressStopwatch;
         private ReleaseHoldingBrakeManager releaseHoldingBrakeManager;
 
         public ReleaseHoldingBrakePanel() : base(RELEASE_PANEL_TYPE, "WARNING", RELEASE_PANEL_BUTTON_STYLE) {
@@ -106,9 +117,10 @@
 
         #region Overriden method
         /// <summary>
-        /// Result[0] equal to 1 is taken as OK. It applies or releases the brake and leaves the
-        /// dialog open, so the user can toggle again. Any other result asks for confirmation, and
-        /// the dialog closes only when the answer is not YES.
+        /// Result[0] equal to 1 is taken as OK. It applies or releases the brake, unless the press
+        /// only repeats the previous one, and leaves the dialog open, so the user can toggle again.
+        /// Any other result asks for confirmation, and the dialog closes only when the answer is
+        /// not YES.
         /// </summary>
         protected override void CloseDialogBox() {
             if (this.altFKeyCombinationHit) {
@@ -116,7 +128,7 @@
                 return;
             }
             if ((int) this.Result[0] == 1) {
-                this.releaseHoldingBrakeManager.ApplyOrReleaseBrake();
+                this.RunBrakeActionOnce();
             }
             else if (this.releaseHoldingBrakeManager.ConfirmBrakeBeforeClosing() != MsgBt.MsgBt_B34_YES) {
                 this.closeInitiatedFromOkOrCancelButton = true;
@@ -174,6 +186,29 @@
                 owner.Invoke(this.changeControlTextDelegate, owner, control, newText);
             } else {
                 control.Text = newText;
+            }
+        }
+
+        /// <summary>
+        /// Each brake action reverses the previous one, so a double click on OK must not run it
+        /// twice. The interval starts when the action ends, because a click made during a blocking
+        /// action is only delivered afterwards.
+        /// </summary>
+        private void RunBrakeActionOnce() {
+            if (this.brakeActionRunning) {
+                return;
+            }
+            if ((this.okPressStopwatch != null) && (this.okPressStopwatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime)) {
+                // Restart the interval so that a whole run of quick presses counts as one
+                this.okPressStopwatch = Stopwatch.StartNew();
+                return;
+            }
+            this.brakeActionRunning = true;
+            try {
+                this.releaseHoldingBrakeManager.ApplyOrReleaseBrake();
+            } finally {
+                this.brakeActionRunning = false;
+                this.okPressStopwatch = Stopwatch.StartNew();
             }
         }
 
